NCM and EAN codes typed with surrounding spaces pass validation, yet are saved with those spaces, and a blank code is saved as spaces. Save and Update should keep both codes trimmed, on the object and in the table, with blank ones stored as null.

Validar measures CodNcm.Trim() and Cean.Trim() but throws the trimmed strings away. The parameters in Save are then filled from the raw properties, so the value that was approved is not the value that is written. The null substitution there relies on string.IsNullOrEmpty, which treats a run of spaces as real content, so a blank code also gets through as text.

With CodNcm set to " 12345678 ", the check sees length 8 and passes, and the cod_ncm parameter receives all ten characters. With Cean set to three spaces, the trimmed length is 0, which is allowed, and cean receives three spaces. Once the trimmed value is kept, the first case sends "12345678" and the second becomes an empty string, which the existing parameter line already turns into null. "1234567" still has length 7 and throws the same message as before.

I prefer to assign the trimmed value back inside Validar rather than add Trim() to the parameter lines. Trimming there would have to be repeated for each write and would leave the padded code on the object. That matters because the manifest XML takes cEAN and NCM straight from these properties whenever they are not blank, so a padded code could end up in the document too. Trimming in the property setters would go further than needed, since it would change what a caller reads back before any write. The visible effect is that both properties can come back trimmed after Save or Update, and the NCM may already be trimmed when the EAN check throws, which is harmless.

Null still skips each check, and the accepted lengths stay the same. The other text fields are not trimmed, so the comment in Save has to separate them from the two codes. Rows already stored with padding stay as they are until they are next written. A test should pin down the padded NCM, the blank EAN reaching the table as null, and the seven-character NCM still being refused, for both Save and Update.

@@ -201,7 +201,8 @@
             comando.Parameters.Add("@id_fisc_mdfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = FiscMdfe.GetId();
             comando.Parameters.Add("@tipo_carga", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)MdfeTipoCargaProdutoPredominante;
             // Each text field sends null instead of an empty string, so "" and null both reach the
-            // table the same way. A string of spaces is not empty and is sent unchanged.
+            // table the same way. Validar has already trimmed the NCM and EAN, so a blank code is
+            // sent as null too; in the other fields a string of spaces is sent unchanged.
             comando.Parameters.Add("@produto_predominante", NpgsqlTypes.NpgsqlDbType.Text).Value = string.IsNullOrEmpty(ProdutoPredominante) ? (object)null : ProdutoPredominante;
             comando.Parameters.Add("@cean", NpgsqlTypes.NpgsqlDbType.Text).Value = string.IsNullOrEmpty(Cean) ? (object)null : Cean;
             comando.Parameters.Add("@cod_ncm", NpgsqlTypes.NpgsqlDbType.Text).Value = string.IsNullOrEmpty(CodNcm) ? (object)null : CodNcm;
@@ -219,22 +220,28 @@
         }
 
         /// <summary>
-        /// Checks only the lengths of the trimmed codes; the characters are not inspected, and the
-        /// untrimmed values are the ones later written.
+        /// Trims the NCM and EAN on this object, so the values checked are the ones later written,
+        /// and then checks only their lengths; the characters are not inspected.
         /// </summary>
         private void Validar()
         {
             // Null skips the check, and a blank code passes because its trimmed length is 0. For
             // example, " 12345678 " trims to 8 and passes, while "1234567" gives 7 and throws.
             if (CodNcm != null)
-                if (CodNcm.Trim().Length > 0 && CodNcm.Trim().Length != 8)
+            {
+                CodNcm = CodNcm.Trim();
+                if (CodNcm.Length > 0 && CodNcm.Length != 8)
                     throw new Exception("Código NCM inválido. Deve ter 8 dígitos.");
+            }
 
             // Allowed trimmed lengths are 0, 8, 12, 13 and 14. "   " trims to 0 and passes. A
             // 10-character code is not in the list and throws.
             if (Cean != null)
-                if (!new List<int>() { 0, 8, 12, 13, 14 }.Contains(Cean.Trim().Length))
+            {
+                Cean = Cean.Trim();
+                if (!new List<int>() { 0, 8, 12, 13, 14 }.Contains(Cean.Length))
                     throw new Exception("Código EAN inválido. Deve ter 8, 12, 13 ou 14 dígitos.");
+            }
         }
 
         /// <summary>
